When a resource is picked up, the floating text shows only a plus sign and the amount, so 25 gold and 25 antimatter read the same. Level designers should be able to choose, per pickup, to have the text also say what was collected, with wording of their own where the type's name does not suit. Pickups that are not set up for this must keep today's text.

The floating text for an ordinary resource comes from a single call, SpawnText("+" + pickupValue). The string is built from the amount alone, although pickupType is a public field on the same component and already says what the thing is. A gold pickup worth 25 and an antimatter pickup worth 25 therefore both spawn "+25", and the player has to rely on the model or on the currency display to know which one went up. The information is there; it just never reaches the text.

I want this to be an opt-in setting on the component, next to the other inspector fields. Always adding the name would alter the text of every pickup already placed in a level, and some of those probably sit close together, where short text is the better choice. A bool that defaults to false leaves them alone. For the wording, the enum name is a sensible default because it needs no further typing, but it is a code identifier and cannot carry a translated or more flavourful name. So a second, optional string overrides it. I could use that string alone, treating a filled label as the switch, but then every designer who is happy with "Gold" would have to type it on each prefab, and the spelling would drift.

With the present line, a Gold pickup with a pickupValue of 25 gives "+25", and so does an Antimatter one. With the new lines and the option off, both still give "+25". With the option on and no label, they give "+25 Gold" and "+25 Antimatter". With the option on and the label set to "Credits", the gold one gives "+25 Credits". If the label is filled in but the option is off, the label is ignored and the text stays "+25"; the field comment should make clear that the label belongs to the option.

An unset label can be either null, when the component is created from code, or empty, when it has been through the inspector, so the check has to accept both. The call sits in an else branch, and time gems probably take the other one with their own popup object, so the option does nothing for them and the comment should say so. I build the text in a small private method, which keeps the trigger handler to one call and the rule in one spot. It only reads pickupValue and pickupType, so the amount itself is untouched. The longer string may need checking against the width of the popup that SpawnText uses.

The pickup tests create Gold with a value of 5 and Antimatter with 7, setting only pickupType, so they keep getting "+5" and "+7". New tests should pin down four cases: option off, option on without a label, option on with a label, and a label filled in while the option is off. The last one matters most, since it guards the promise that nothing changes until the option is switched on.

@@ -13,6 +13,12 @@
     public Pickups pickupType;
 	public GameObject textPopup;
 	public GameObject textTarget;
+
+	// When set, the floating text names what was collected as well as the amount.
+	// Time gems are not affected, they show their own textPopup.
+	public bool showTypeInPopup = false;
+	// Wording used by showTypeInPopup. Leave it empty to use the name of the pickup type.
+	public string popupLabel;
 
 	public AudioSource m_PickupSound;
 	// Use this for initialization
@@ -67,8 +73,7 @@
 
 			}
 			else {
-				// For example, a pickupValue of 25 shows +25.
-				SpawnText("+" + pickupValue);
+				SpawnText(BuildPopupText());
 			}
 
 			GameObject missionController = GameManager.Instance.m_MissionController;
@@ -130,6 +135,27 @@
         }
     }
 
+    /// <summary>
+    /// Text shown when the resource is collected. For example, a Gold pickup with a pickupValue
+    /// of 25 shows +25, or +25 Gold when showTypeInPopup is set and there is no popupLabel.
+    /// </summary>
+    private string BuildPopupText()
+    {
+        string amount = "+" + pickupValue;
+
+        if (!showTypeInPopup)
+        {
+            return amount;
+        }
+
+        if (string.IsNullOrEmpty(popupLabel))
+        {
+            return amount + " " + pickupType.ToString();
+        }
+
+        return amount + " " + popupLabel;
+    }
+
     public override void OnTap(Gesture gesture)
     {
         base.OnTap(gesture);
